Decision code that holds a commander's mood snapshot can ask for one mood at a time, but it cannot ask which of the four moods is strongest. Comparing the returned values is unreliable, because every mood below 0.1 comes back as 0.1 and weak moods look equal. Let the snapshot say which mood is strongest, judged on the real values and with a predictable answer on ties, and how far any given mood trails it. Existing recruit answers and mood lookups must stay the same.

`Data` holds the moods in the `_moods` dictionary and exposes them in three ways. `WantToRecruit` compares the Recruit mood with the threshold, `WantToForceRecruit` does the same with the mood scaled by 0.75, and `Get` returns a single mood raised to at least 0.1. None of them says how the moods stand against each other. A caller that wants to know what a commander leans towards has to call `Get` for each mood and compare the results itself.

That comparison goes wrong at the low end because of `Mathf.Max(_moods[mood], 0.1f)`. Take Defend 0.02, Gather 0.08, Offend 0.05 and Recruit 0.03. Today `Get` gives 0.1 for all four, so Gather's lead is lost and the caller's pick depends on the order in which it happens to ask. The floor is presumably there so that a mood used as a weight never drops to almost nothing, and I don't want to disturb that. The ranking therefore belongs inside `Data`, where the raw values are still at hand.

I add a `Dominant` property that walks the four moods and keeps the one with the highest stored value. For the numbers above it answers Gather. Next to it goes `GetDistanceToDominant`, which subtracts the raw value of the given mood from that of the dominant one: about 0.03 for Offend, about 0.06 for Defend and 0 for Gather itself. The second member matters because a bare winner hides whether the lead is clear or a hair's breadth, and the caller cannot recover that from the floored values either.

Ties need a rule. Looping over the dictionary would be shorter, but its enumeration order is not something to rely on, so two equal moods could in principle resolve differently from one build to another. A fixed `MoodOrder` array settles it: the comparison is strictly greater, so the mood listed first keeps its place. With Defend 0.2, Gather 0.6, Offend 0.6 and Recruit 0.3, `Dominant` is Gather, and the distance for Offend is 0, which tells the caller that there is a tie. Putting Defend first is a judgement call that favours the cautious mood; what matters more is that the order is written down in one place.

I work the answer out on demand rather than in the constructor. Four entries are cheap to scan, and the constructor keeps accepting exactly what it accepts now. If someone builds a `Data` by hand with one of the four moods missing, asking for the dominant mood or a distance throws `KeyNotFoundException`, much as `Get` already does for a missing key. The same exception comes from `GetDistanceToDominant` when it is given a mood that is not a key. Negative values need no special care, since the scan starts from the first listed mood and not from zero. The header comment says the snapshot answers recruit questions only, which stops being the full story, so it has to mention the strongest mood as well.

A test should pin down the case where all four moods are below 0.1, since that is where floored and raw values disagree, and check there that `Get` still returns 0.1. It should also cover a tie between Gather and Offend, all four moods equal (Defend wins), and a distance of exactly 0 for the dominant mood.

@@ -1,7 +1,7 @@
 /*
  * Takes a snapshot of one commander's four mood values and the configured recruitment threshold,
- * then answers recruit questions from that snapshot. The values are read once in Create, so an
- * existing Data does not see later mood changes.
+ * then answers recruit and strongest-mood questions from that snapshot. The values are read once
+ * in Create, so an existing Data does not see later mood changes.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -15,6 +15,12 @@
     {
         public class Data
         {
+            // When moods are equally strong, the one listed first counts as dominant.
+            private static readonly AiCommanderMood[] MoodOrder =
+            {
+                AiCommanderMood.Defend, AiCommanderMood.Gather, AiCommanderMood.Offend, AiCommanderMood.Recruit
+            };
+
             private readonly Dictionary<AiCommanderMood, float> _moods;
             private readonly float _recruitmentThreshold;
 
@@ -31,6 +37,30 @@
             /// is not one of the four keys throws KeyNotFoundException.
             /// </summary>
             public float Get(AiCommanderMood mood) => Mathf.Max(_moods[mood], 0.1f);
+
+            /// <summary>
+            /// The strongest of the four moods. Compares the stored values without the floor used by
+            /// Get, so a mood of 0.08 beats one of 0.05. Ties are settled by MoodOrder.
+            /// </summary>
+            public AiCommanderMood Dominant
+            {
+                get
+                {
+                    var dominant = MoodOrder[0];
+                    foreach (var mood in MoodOrder)
+                    {
+                        if (_moods[mood] > _moods[dominant])
+                            dominant = mood;
+                    }
+                    return dominant;
+                }
+            }
+
+            /// <summary>
+            /// How far a mood trails the dominant one, also without the floor. It is 0 for the
+            /// dominant mood itself and for any mood tied with it.
+            /// </summary>
+            public float GetDistanceToDominant(AiCommanderMood mood) => _moods[Dominant] - _moods[mood];
 
             public Data(Dictionary<AiCommanderMood, float> moods, float recruitmentThreshold)
             {
